A user message has only one block of body text. A screen that wants to say what happened and then what the user can do about it has to glue two strings together and choose its own spacing, so the wording and layout drift from box to box. Let a message carry an optional second part, called Detail, that appears as its own paragraph below the main text wherever the message supplies its body through IUserMessage. Messages without a detail must read exactly as they do now, and messages already serialized must still load.

Today the message holds one body string. The explicit IUserMessage.Message getter returns the text field and nothing else, so whatever a caller puts in Text is the whole body. A caller with two things to say, the outcome and the next step, has to build one string and decide on the line breaks itself. Nothing in the class records that the second half is an explanation, so the layout depends on each call site.

The natural home for the second part is this class, because it already turns its stored fields into the body that IUserMessage hands out. I add a Detail string property next to Text and let Message combine the two. Callers already build messages with object initializers that set Title, Text and Icon, so an extra settable property fits how they work, and a caller that never sets it needs no change.

I considered making Text itself return the combined string and decided against it. Text is settable, and a getter that returns more than was assigned would be surprising. It would also be harmful here: the message catalogue passes message.Text to MessageBox.Show, in one case through string.Format, and it is serialized with XmlSerializer. A combined Text would be written out already joined and joined again after loading. Keeping Text as the plain stored value avoids that.

The price is that the catalogue's own Show calls do not display a Detail, because they read Text directly. The user interaction path probably takes its body from IUserMessage.Message, since it casts to UserMessage only to find the icon, but that still has to be checked before a screen relies on it. I state the limit in the comment on the property so that nobody sets Detail and expects it to appear through Text.

Stored data needs care, since the class is serializable in two ways. For XML, an unset Detail is null, and XmlSerializer leaves out a null string, so a catalogue that does not use the feature is written without any new element, and an older one without the element loads with Detail null. For runtime serialization, a new field missing from an old payload would normally make deserialization fail, so I mark it with OptionalField, which needs the System.Runtime.Serialization import. The field then simply stays null.

The joining rules go into a small private static method, ComposeBody. If detail is null or empty it returns text untouched, including a null text, which is exactly what the getter returns now. If there is a detail but no text, it returns the detail alone, so the box does not open with blank lines. Otherwise it puts two Environment.NewLine strings between them. A detail made only of spaces counts as present; I do not trim, because Text is not trimmed in this getter either.

Take a message with Text "Import failed." and the advice "Check the file path." At present Message gives "Import failed." and the advice is shown only if the caller has appended it to Text. With the new getter, the same message without a Detail still gives "Import failed.", while one with Detail set gives "Import failed.", an empty line, then "Check the file path." Text reads "Import failed." in both cases. Detail plays no part in the title hash, which is computed from the title alone, so setting it does not affect lookup by title.

A test should read the body through an IUserMessage reference, because the member is implemented explicitly. It should pin four cases: no detail, an empty detail, both parts present, and a detail with a null text. It should also check that Text is unchanged after Detail is set, and that an XML round trip keeps a set Detail and writes no Detail element for an unset one. The file's opening comment and the summary on Message both say that the body is just the text, so I correct both.

@@ -1,10 +1,12 @@
 /*
- * Holds a message box's title, text, icon and buttons as a serializable value, and exposes the
- * text through IUserMessage.Message. Setting Title also sets Hash to a hash of the title with
+ * Holds a message box's title, text, optional detail, icon and buttons as a serializable value,
+ * and exposes the text, followed by any detail, through IUserMessage.Message.
+ * Setting Title also sets Hash to a hash of the title with
  * spaces removed and letters lowercased, so titles that differ only in case or spacing share a
  * hash.
  */
 using System;
+using System.Runtime.Serialization;
 using System.Windows.Forms;
 
 namespace Rendalor.SELNOVAN.CombiTest.UI.UserMsgs
@@ -17,6 +19,9 @@
         private string text;
         private MessageBoxIcon icon;
         private MessageBoxButtons buttons;
+        // Optional, so that messages serialized without a detail still load.
+        [OptionalField]
+        private string detail;
 
         public UserMessage()
         {
@@ -72,13 +77,30 @@
         }
 
         /// <summary>
-        /// The body shown to the user is the Text.
+        /// An optional explanation or next step. It is part of IUserMessage.Message only; Text
+        /// never includes it.
+        /// </summary>
+        public string Detail
+        {
+            get
+            {
+                return detail;
+            }
+
+            set
+            {
+                detail = value;
+            }
+        }
+
+        /// <summary>
+        /// The body shown to the user is the Text, with the Detail, if any, below it.
         /// </summary>
         string IUserMessage.Message
         {
             get
             {
-                return text;
+                return ComposeBody(text, detail);
             }
         }
 
@@ -114,5 +136,21 @@
             // the lowercasing follows the current culture.
             return title.Replace(" ", string.Empty).ToLower().GetHashCode();
         }
+
+        static private string ComposeBody(string text, string detail)
+        {
+            if (string.IsNullOrEmpty(detail))
+            {
+                return text;
+            }
+
+            // Without a text the detail stands alone, so the body does not start with blank lines.
+            if (string.IsNullOrEmpty(text))
+            {
+                return detail;
+            }
+
+            return text + Environment.NewLine + Environment.NewLine + detail;
+        }
     }
 }
